Saving a toolchain profile does more work than its outcome needs. Checking for existing properties loads the whole toolchain.props just to find one short element. The switch definition search throws and swallows an exception for each definition that does not match when the toolchain has no compatible target ID. A toolchain without a local directory reaches app data only through a thrown exception. Make these ordinary paths cheap, since the wizard runs the check routinely. Chosen definitions, saved files and their locations must stay the same; only the spurious log entries for non-matching definitions should disappear.

I start with HasToolchainProps, because it decides whether an unforced save has anything to do. The Windows toolchain page calls SaveToolchainProfile without force, so when a profile is already in place this check is nearly the whole cost of the call. The other known caller, the toolchain check, forces the save and then calls HasToolchainProps on a profile path, so it pays for the same check too.

Today the method tests that both files exist and then runs File.ReadAllText on toolchain.props, followed by Contains with PropsFileVersionElement. The complete file is read, decoded and held as one string, although the answer is settled as soon as the element turns up. The generator probably writes that element close to the top, so for a current file nearly everything after it is read for nothing.

Reading with File.ReadLines and returning true at the first line that contains the element gives the same answer and stops there. Take a props file of 200 lines with the element on line 3: the present code builds a string of all 200 lines before searching, while the new loop looks at three lines and leaves. The reader buffers, so somewhat more than three lines may come off the disk, but no full-size string is built. The foreach disposes the enumerator on the early return, so the file is closed again before anything tries to overwrite it.

The negative answers must not move either. If the element is absent, the loop runs to the end and returns false, just as Contains does now. I considered giving up at the first closing PropertyGroup tag, which would shorten the outdated case as well, but that would turn a file with the element further down from current into missing. An outdated file is about to be regenerated anyway, so a full scan there hardly matters. The one new condition is that the element has to sit on a single line, and I put that in the method's comment.

The second waste is in the match test for switch definitions. For each candidate it calls TargetRegex.Match on GNUTargetID and, if that fails, on CompatibleTargetID. Regex.Match does not accept null; it throws ArgumentNullException. The loop's own comment says a file that fails to parse is logged and skipped, so a toolchain with no compatible ID most likely sends every non-matching definition down that route, paying for a throw and a log entry that blames a perfectly good file.

A concrete case: GNUTargetID is "arm-none-eabi", CompatibleTargetID is null, and the definition's pattern is "^avr$". Under the present lines the first match fails, the second call receives null and throws, and the definition is passed over by way of the exception. Under the new lines the first test is false, the second is not attempted, and the condition is simply false. The definition is passed over in both cases. If the pattern is "^arm" instead, the first test succeeds both before and after, and the second is never reached.

I read both IDs once ahead of the loop and work out whether the compatible one is worth testing: it has to be present and differ from the GNU one. If the two are equal, a pattern that has just failed on the first cannot succeed on the second, so leaving it out is safe. I also take TargetRegex into a local, because it is read twice per non-matching candidate and may well construct its expression on each access; that still has to be checked, but the local is harmless either way. IsMatch replaces Match(...).Success, since only the yes or no is used and no Match object is needed.

I deliberately leave a null GNUTargetID alone. Today it throws before the compatible ID is looked at, so such a toolchain never gets a definition. Letting it match through the compatible ID might be sensible, but it would change which toolchains receive a property page, and that is a different question from speed. IsMatch throws on null just as Match does, so that case keeps its present result and its log entry.

The third place is the save itself. When localDirectory is null the code throws an exception with the text "Cannot save toolchain profile locally" purely to land in its own catch block, where the app-data save lives. That is not a failure; for a toolchain without a local directory, probably every remote one, it is the only route. Unwinding an exception on each such save buys nothing that a condition would not.

I separate the local attempt into a small helper that returns whether every file was written, and call it only when there is a local directory. With localDirectory null, the old flow is throw, catch, then save to RelatedAppDataDirectory; the new flow evaluates the condition to false and goes directly to those saves. With a directory that rejects the first write, the helper returns false and the fallback loop runs as it does now.

Inside the fallback I keep the order of operations: for each file, delete the local copy, ignore any deletion error, then write to app data. Deleting all the local copies first would read a little more neatly, but it would leave different files behind if an app-data save failed halfway. Deletion also still covers every file in the list and not only those already written, because an older copy left in the local directory could otherwise be picked up later. An exception from an app-data save still reaches the caller.

Tests should pin the outcomes and not the timing. HasToolchainProps should return true with the element on the first, a middle or the last line, and false when it is absent or either file is missing. A toolchain with a null compatible ID should select the same definition as before, with no exception logged for the well-formed ones that do not match, and one whose compatible ID alone matches should still find its definition. For saving, a null local directory should put every file in app data without any exception being raised, and an unwritable local directory should end with the same files in app data as today.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VisualGDB.Backend.NewToolchainEngine;
 using VisualGDB.Backend.Subsystems.Build.MSBuild;
@@ -60,12 +61,21 @@
     }
     /// <summary>
     /// Both files must exist and toolchain.props must carry the current version element. The
-    /// IntelliSense file's contents are not inspected.
+    /// IntelliSense file's contents are not inspected. toolchain.props is read line by line, and
+    /// only as far as the version element, so that element must never span several lines.
     /// </summary>
     public static bool HasToolchainProps(string directory)
     {
-        if (File.Exists(Path.Combine(directory, IntelliSenseFileName)) && File.Exists(Path.Combine(directory, ToolchainPropsFileName)) && File.ReadAllText(Path.Combine(directory, ToolchainPropsFileName)).Contains(PropsFileVersionElement))
-            return true;
+        if (!File.Exists(Path.Combine(directory, IntelliSenseFileName)))
+            return false;
+        string propsPath = Path.Combine(directory, ToolchainPropsFileName);
+        if (!File.Exists(propsPath))
+            return false;
+        foreach (string line in File.ReadLines(propsPath))
+        {
+            if (line.Contains(PropsFileVersionElement))
+                return true;
+        }
         return false;
     }
     public static void SaveToolchainProfile(ManagedToolchain toolchain, TargetController controller, VariableManager variables, bool force)
@@ -92,6 +102,11 @@
         {
             String switchDirectory = Path.Combine(MSBuildDirectory, "TargetSpecificSwitches");
             Logger.Instance.Log("Trying to find a toolchain switch definition for the current toolchain in " + switchDirectory + "...");
+            string gnuTargetID = definition.BSPToolchainObject.Toolchain.GNUTargetID;
+            string compatibleTargetID = definition.BSPToolchainObject.Toolchain.CompatibleTargetID;
+            // A missing compatible target ID would make the regex throw for every definition that
+            // does not match, and one equal to the GNU target ID cannot change the outcome.
+            bool testCompatibleTargetID = compatibleTargetID != null && compatibleTargetID != gnuTargetID;
             // Files are tried in the order Directory.GetFiles returns them, and the first match
             // wins. A file that fails to parse is logged and skipped rather than aborting the
             // search.
@@ -101,9 +116,10 @@
                 {
                     Logger.Instance.Log("Trying " + switchFile + "...");
                     MSBuildSwitchList candidate = BSPEngine.XmlTools.LoadObject<MSBuildSwitchList>(switchFile, new Type[0]);
+                    Regex targetRegex = candidate.TargetRegex;
                     // A definition matches if its regex matches either the GNU target ID or the
-                    // compatible target ID.
-                    if (candidate.TargetRegex.Match(definition.BSPToolchainObject.Toolchain.GNUTargetID).Success || candidate.TargetRegex.Match(definition.BSPToolchainObject.Toolchain.CompatibleTargetID).Success)
+                    // compatible target ID, when there is a separate one.
+                    if (targetRegex.IsMatch(gnuTargetID) || (testCompatibleTargetID && targetRegex.IsMatch(compatibleTargetID)))
                     {
                         // Dynamic fields are filled from the BSP directory before the candidate is
                         // kept, so the generated property page sees resolved values.
@@ -143,33 +159,45 @@
             // a switch list exists.
             files.Add(profile.GenerateIntelliSenseFile(toolchain, isLocal == false));
             files.AddRange(GenerateToolchainProps(toolchain, variables, isLocal == false, profile.RelativeSysrootPath, switchList));
-            try
-            {
-                // Throwing here deliberately reaches the catch block, so a toolchain with no local
-                // directory is saved straight to app data.
-                if (localDirectory == null)
-                    throw new Exception("Cannot save toolchain profile locally");
-                foreach (GeneratedFile file in files)
-                    file.SaveTo(localDirectory);
-            }
-            catch
-            {
-                // On any failure, each file that may have been partly written locally is deleted,
-                // with deletion errors ignored. Every file is then written to the app-data
+            // A toolchain with no local directory is saved straight to app data.
+            bool savedLocally = localDirectory != null && TrySaveFiles(files, localDirectory);
+            if (!savedLocally)
+            {
+                // After a failed local save, each file that may have been partly written locally is
+                // deleted, with deletion errors ignored. Every file is then written to the app-data
                 // directory.
                 foreach (GeneratedFile file in files)
                 {
-                    try
+                    if (localDirectory != null)
                     {
-                        if (localDirectory != null)
+                        try
+                        {
                             File.Delete(Path.Combine(localDirectory, file.FileName));
-                    }
-                    catch
-                    {
+                        }
+                        catch
+                        {
+                        }
                     }
                     file.SaveTo(toolchain.RelatedAppDataDirectory);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Saves the files to the directory in list order. Returns false as soon as one save throws;
+    /// files written before that stay in place, and the caller has to remove them.
+    /// </summary>
+    static bool TrySaveFiles(List<GeneratedFile> files, string directory)
+    {
+        try
+        {
+            foreach (GeneratedFile file in files)
+                file.SaveTo(directory);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
     /// <summary>
